Working with several entries at once in the value reference list is unreliable. Up and Down move only the first selected entry, drop the rest of the selection, and never report the new order as a change. Pasting shows a separate warning for every duplicate and announces a change per accepted entry plus one more, even when nothing was added.

The selection should move as a block, keep its gaps, stay selected and stop at either end. A move or paste should count as one edit with one change notification, and a paste should give at most one warning. Adding, dropping or pasting only duplicates should leave the list and selection alone and report no edit.

The list box clearly supports several selected entries: the button code compares SelectedItems.Count with one, and OnPaste reselects everything it accepted. The operations that change the list do not follow through on that. Paste is a loop over a single-entry routine, and Up and Down look only at SelectedIndex, which in a multiple selection is the first selected position.

The move commands are the plainest case. With A, B, C, D in the list and B and C selected, UpCommand reads index 1, swaps positions 0 and 1, rebinds, and selects index 0. The result is B, A, C, D with only B selected. C has not moved and has fallen out of the selection, so the user has to start again. DownCommand on the same selection swaps B with C, so it merely shuffles the selected pair instead of carrying it past D.

Neither command raises CMObjectReferenceListChanged, and neither calls OnBeforeNodeEdited or OnAfterNodeEdited, although adding and pasting do both. The order is part of the list's content, and the handler receives that same list, so I see no reason to treat a reorder as less of a change than an insert. A form that saves only when it is told about changes would probably miss a pure reorder today. The header comment documents this silence, so it has to change along with the behaviour.

Paste has the opposite problem and says too much. Take A.X, B.X, C.X with A.X selected, and a clipboard holding D.X, B.X, E.X. AddCommand inserts D.X at position 1, raises the event, rebinds and selects it. It then stops on a message box for B.X, inserts E.X at position 2, and raises the event again. OnPaste raises it a third time after the loop. Two accepted entries therefore give three notifications and two extra rebinds, and a larger overlap means one modal box after another.

When every clipboard entry is a duplicate, paste still runs both edit hooks, raises the event once, rebinds and clears the selection. Nothing has changed, yet the host is told that something has. A refused single add or drop also runs the two hooks around an attempt that inserts nothing.

I prefer to make the batch the basic unit rather than tune the loop. AddEntries takes any number of references, sorts them into accepted and refused, and inserts the accepted ones with a single InsertRange. Add and tree drop pass a list of one, so all three routes share the same rules. The alternative that the present code suggests, a flag telling AddCommand to stay quiet during a paste, would leave the repeated rebinding in place and add state that has to be reset when something throws.

The insert position must not drift. Today a run of pastes starts after the first selected entry and continues because each new entry becomes the selected one. Inserting the accepted entries together at that first position gives the same sequence, and appending still applies when nothing is selected or the first selected entry is the last item. For the example above the list is A.X, D.X, E.X, B.X, C.X as before, now with one notification and one warning naming B.X.

Duplicate detection needs care once insertion is delayed. The present loop compares each entry with a list that already contains the earlier pasted ones, so two equal clipboard entries can never both get in. I compare against the accepted entries as well as the current list to keep that guarantee. Init still runs on an entry straight after it passes the check, and only when the host is not null, so later comparisons see the same state they see now.

Checking everything first also improves the failure case. If a clipboard item has an unexpected type or Init throws halfway through, the present loop may already have inserted some entries and opened an edit it never closes. With the sorting done up front, such a failure reaches the existing catch in OnPaste before the list is touched. An exception thrown by an event handler during the edit itself is still not balanced by the closing hook, and I leave that as it is.

A single refused entry keeps the exact sentence used today, because editing an entry into a duplicate goes through the same check and has no reason to read differently. Several refused entries are listed one per line in a single box. I show it after the accepted entries are in place, so the user reads it next to the finished result.

For moving, I treat the selection as rigid: every selected entry shifts by one place, or none does. Letting entries at the edge stay put while the others close up would slowly destroy the gaps, and Up followed by Down would no longer restore the order. The swaps must run from the leading end, ascending for Up and descending for Down, so that one selected entry never swaps with another that still has to move. B and C going up then give B, C, A, D with both still selected, and going down they give A, D, B, C.

That rule changes one edge. With three entries and the last two selected, DownCommand today compares index 1 with the last index, 2, and swaps the pair. Now the last selected entry is already at the end, so nothing happens and nothing is announced. The Up and Down buttons follow the same test, so they are disabled when there is no room or no selection. The test compares against the list box's item count rather than the bound list, because it also runs from selection events while the box is being rebound. Sorted mode refuses moves outright, since the next sort would undo the swap and a notification would be misleading.

Adding and moving share one small routine that opens the edit, changes the list, raises the event, rebinds, reselects and closes the edit. This is the order a single add already follows, so its handlers see the same sequence. Reselection compares instances rather than asking the items collection for an index, so the entries that end up highlighted are exactly the ones that moved or were inserted, also after sorting. A paste that adds nothing skips all of this but still refreshes the buttons, because the clipboard may have changed since they were last evaluated.

Tests should pin the order and selection for a contiguous pair, for a selection with a gap, and for both ends, along with exactly one notification per successful move and none at an edge. For paste they should cover a mixed batch, a batch containing the same entry twice, and an all-duplicate batch that leaves the selection as it was and raises nothing. Public members keep their signatures, so designer code that sets Sorted or ClipboardIdentifier still compiles. The difference a subscriber sees is the notification after a reorder and fewer of them after a paste; whether any subscriber counts on the old silence still has to be checked.

@@ -4,8 +4,8 @@
  * filter and type list, which are all passed on to ValueReferenceSelectorForm. Adding, editing,
  * drag-drop and paste change the shared list in place and then call RefreshList to rebind the list
  * box. The clipboard stores cloned entries under the ClipboardIdentifier format, and Cut is a Copy
- * followed by a Delete. CMObjectReferenceListChanged is raised after adds, edits, deletes and
- * pastes, while Up and Down reorder entries without raising it.
+ * followed by a Delete. CMObjectReferenceListChanged is raised after adds, edits, deletes, pastes
+ * and moves with Up and Down; a paste or move of several entries raises it only once.
  */
 using BOSCommon.Node.Common;
 using RenriLia.Tasks.Common;
@@ -34,7 +34,7 @@
     {
         private IConfig _config;
         /// <summary>
-        /// Host node; it is passed to the selector form, and AddCommand calls Init on each new
+        /// Host node; it is passed to the selector form, and AddEntries calls Init on each new
         /// reference with it when it is not null.
         /// </summary>
         private NodeHost _host;
@@ -149,7 +149,7 @@
             listBox.DataSource = CMObjectReferenceList;
 
             // Selection is cleared after each rebind, so callers that want an item selected, such
-            // as AddCommand or OnPaste, set it after this call.
+            // as ApplyEntryChange or OnDelete, set it after this call.
             listBox.ClearSelected();
             listBox.ContextMenuStrip = contextMenuStripRightClick;
             EnableButtonsAndContextMenuStripItems();
@@ -167,6 +167,11 @@
             toolStripButtonEdit.Enabled = listBox.SelectedItems.Count == 1;
             ToolStripMenuItemSvgEdit.Enabled = listBox.SelectedItems.Count == 1;
 
+            // Up and Down move the whole selection, so each is enabled only while every selected
+            // entry has room to move in that direction.
+            toolStripButtonUp.Enabled = CanMoveSelectedEntries(-1);
+            toolStripButtonDown.Enabled = CanMoveSelectedEntries(1);
+
             // Paste is enabled only while the clipboard holds data under ClipboardIdentifier.
             IDataObject data = Clipboard.GetDataObject();
             if (data != null && data.GetDataPresent(ClipboardIdentifier) == true)
@@ -181,65 +186,109 @@
 
         /// <summary>
         /// Two entries are treated as duplicates when both ObjectName and PropertyName match.
-        /// Example: with A.X in the list, adding A.X warns and returns false, while editing A.X and
-        /// keeping A.X passes because the entry being edited is skipped.
+        /// Example: with A.X and A.Y in the list, editing A.X into A.Y warns and returns false,
+        /// while keeping A.X passes because the entry being edited is skipped.
         /// </summary>
         private bool CheckIfCanBeAdded(ValueReference command, ValueReference editedCommand)
         {
-            foreach (var item in CMObjectReferenceList)
-            {
-                if (editedCommand != null && editedCommand == item)
-                {
+            if (ContainsEntryLike(CMObjectReferenceList.Where(item => item != editedCommand), command))
+            {
+                WarnAboutDuplicates(new List<ValueReference> { command });
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsEntryLike(IEnumerable<ValueReference> entries, ValueReference command)
+        {
+            return entries.Any(item => item.ObjectName == command.ObjectName && item.PropertyName == command.PropertyName);
+        }
+
+        /// <summary>
+        /// Shows one message for all refused entries; several of them are listed one per line.
+        /// </summary>
+        private void WarnAboutDuplicates(List<ValueReference> duplicates)
+        {
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            var names = duplicates.Select(item => item.ObjectName + "." + item.PropertyName).ToList();
+            var message = names.Count == 1
+                ? "Property " + names[0] + " already exists."
+                : "These properties already exist:" + Environment.NewLine + string.Join(Environment.NewLine, names);
+            MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The accepted entries go in as one block right after the first selected item, or are
+        /// appended when nothing is selected or that item is the last one. Example: with 5 items
+        /// and index 1 selected, the block starts at 2; with index 4 selected, it is appended.
+        /// Duplicates are left out and reported together at the end. When every entry is a
+        /// duplicate, the list and the selection stay as they are and no edit is reported.
+        /// </summary>
+        private void AddEntries(IEnumerable<ValueReference> references)
+        {
+            var accepted = new List<ValueReference>();
+            var refused = new List<ValueReference>();
+            foreach (var reference in references)
+            {
+                // The accepted entries are not in the list yet, so they are checked separately.
+                if (ContainsEntryLike(CMObjectReferenceList, reference) || ContainsEntryLike(accepted, reference))
+                {
+                    refused.Add(reference);
                     continue;
                 }
 
-                if (item.ObjectName == command.ObjectName && item.PropertyName == command.PropertyName)
-                {
-                    MessageBox.Show(this, "Property " + item.ObjectName + "." + item.PropertyName + " already exists.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The new entry goes right after the selected item, or is appended when nothing is
-        /// selected or the last item is. Example: with 5 items and index 1 selected, it is inserted
-        /// at 2; with index 4 selected, it is appended. After the insert the list is rebound and
-        /// the new entry is selected, so a run of pastes keeps the clipboard order.
-        /// </summary>
-        private bool AddCommand(ValueReference reference)
-        {
-            if (CheckIfCanBeAdded(reference, null))
-            {
                 if (_host != null)
                 {
                     reference.Init(_host);
                 }
-
+                accepted.Add(reference);
+            }
+
+            if (accepted.Count > 0)
+            {
+                var insertIndex = CMObjectReferenceList.Count;
                 var selectedIndex = listBox.SelectedIndex;
                 if (selectedIndex >= 0 && selectedIndex < listBox.Items.Count - 1)
                 {
-                    selectedIndex += 1;
-                    CMObjectReferenceList.Insert(selectedIndex, reference);
-                }
-                else
-                {
-                    CMObjectReferenceList.Add(reference);
-                }
-                CMObjectReferenceListChanged?.Invoke(CMObjectReferenceList);
-                RefreshList();
-                listBox.SelectedItem = reference;
-
-                return true;
-            }
-            return false;
+                    insertIndex = selectedIndex + 1;
+                }
+                ApplyEntryChange(() => CMObjectReferenceList.InsertRange(insertIndex, accepted), accepted);
+            }
+
+            WarnAboutDuplicates(refused);
+        }
+
+        /// <summary>
+        /// Runs a change of the list as a single edit with a single change notification, then
+        /// rebinds the list box and selects the given entries.
+        /// </summary>
+        private void ApplyEntryChange(Action change, List<ValueReference> entriesToSelect)
+        {
+            OnBeforeNodeEdited();
+            change();
+            CMObjectReferenceListChanged?.Invoke(CMObjectReferenceList);
+            RefreshList();
+
+            // Positions are looked up after the rebind, because sorting may have moved the entries.
+            listBox.SelectedIndices.Clear();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var item = listBox.Items[i];
+                if (entriesToSelect.Any(entry => ReferenceEquals(entry, item)))
+                {
+                    listBox.SetSelected(i, true);
+                }
+            }
+            OnAfterNodeEdited();
         }
 
         /// <summary>
         /// An empty reference seeds the dialog, and the entry that gets added is form.Reference. A
-        /// duplicate is refused inside AddCommand, but OnBeforeNodeEdited and OnAfterNodeEdited
-        /// still run around that attempt.
+        /// duplicate is refused inside AddEntries, which then reports no edit.
         /// </summary>
         private void OnAdd(object sender, EventArgs e)
         {
@@ -247,10 +296,7 @@
             var form = new ValueReferenceSelectorForm(_config, _host, reference, _showFilter, _compatibleTypes);
             if (form.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                ValueReference newComm = form.Reference;
-                OnBeforeNodeEdited();
-                AddCommand(newComm);
-                OnAfterNodeEdited();
+                AddEntries(new List<ValueReference> { form.Reference });
             }
         }
 
@@ -354,10 +400,7 @@
                 ValueReferenceSelectorForm rsf = new ValueReferenceSelectorForm(_config, _host, reff, _showFilter, _compatibleTypes);
                 if (rsf.ShowDialog(ParentForm) == DialogResult.OK)
                 {
-                    ValueReference newComm = rsf.Reference;
-                    OnBeforeNodeEdited();
-                    AddCommand(newComm);
-                    OnAfterNodeEdited();
+                    AddEntries(new List<ValueReference> { rsf.Reference });
                 }
             }
         }
@@ -389,48 +432,27 @@
         }
 
         /// <summary>
-        /// Each clipboard entry goes through AddCommand, so duplicates are warned about and
-        /// skipped; only the entries that were accepted are collected and selected at the end.
+        /// The clipboard entries go through AddEntries as one batch, so a paste is one edit with
+        /// at most one duplicate warning, and the accepted entries end up selected.
         /// </summary>
         private void OnPaste(object sender, EventArgs e)
         {
-            List<ValueReference> list = new List<ValueReference>();
-
             try
             {
                 IDataObject data = Clipboard.GetDataObject();
                 if (data != null && data.GetDataPresent(ClipboardIdentifier))
                 {
                     ArrayList al = (ArrayList)data.GetData(ClipboardIdentifier);
-
-                    OnBeforeNodeEdited();
-                    foreach (ValueReference item in al)
-                    {
-                        if (AddCommand(item))
-                        {
-                            list.Add(item);
-                        }
-                    }
-                    OnAfterNodeEdited();
-
-                    CMObjectReferenceListChanged?.Invoke(CMObjectReferenceList);
-
+                    AddEntries(al.Cast<ValueReference>());
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Error copying data from clipboard. Error message:" + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // This runs even when the clipboard had no matching data or reading it threw, so the
-            // list is always rebound.
-            RefreshList();
-            listBox.SelectedIndices.Clear();
-            foreach (var item in list)
-            {
-                // RefreshList cleared the selection, so the pasted entries are selected again here
-                // by looking up their positions.
-                listBox.SetSelected(listBox.Items.IndexOf(item), true);
-            }
+            // This runs even when nothing was pasted, because the clipboard may have changed since
+            // the Paste button was last updated.
+            EnableButtonsAndContextMenuStripItems();
         }
 
         private void OnCut(object sender, EventArgs e)
@@ -445,35 +467,54 @@
         }
 
         /// <summary>
-        /// Swaps the first selected entry with the one above it and moves the selection with it.
-        /// Example: with index 2 selected, entries 1 and 2 are swapped and index 1 ends up
-        /// selected.
+        /// Moves all selected entries one place up and keeps them selected. Example: in A B C D
+        /// with B and C selected, the result is B C A D.
         /// </summary>
         private void UpCommand(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex > 0)
-            {
-                int ind = listBox.SelectedIndex;
-                var temp = CMObjectReferenceList[ind - 1];
-                CMObjectReferenceList[ind - 1] = CMObjectReferenceList[ind];
-                CMObjectReferenceList[ind] = temp;
-                RefreshList();
-                listBox.SelectedIndex = ind = ind - 1;
-            }
+            MoveSelectedEntries(-1);
         }
 
         private void DownCommand(object sender, EventArgs e)
         {
-            // The upper bound ensures there is an entry below; with 3 items, index 2 does nothing.
-            if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < CMObjectReferenceList.Count - 1)
-            {
-                int ind = listBox.SelectedIndex;
-                var temp = CMObjectReferenceList[ind + 1];
-                CMObjectReferenceList[ind + 1] = CMObjectReferenceList[ind];
-                CMObjectReferenceList[ind] = temp;
-                RefreshList();
-                listBox.SelectedIndex = ind = ind + 1;
-            }
+            MoveSelectedEntries(1);
+        }
+
+        /// <summary>
+        /// The selection moves as a whole or not at all, so gaps between selected entries are kept.
+        /// Example: with 3 items and indices 1 and 2 selected, moving down is not possible. In
+        /// sorted mode nothing can be moved, since the next sort would undo it.
+        /// </summary>
+        private bool CanMoveSelectedEntries(int offset)
+        {
+            var indices = listBox.SelectedIndices.Cast<int>().ToList();
+            return !Sorted && indices.Count > 0
+                && indices.Min() + offset >= 0 && indices.Max() + offset < listBox.Items.Count;
+        }
+
+        /// <summary>
+        /// The offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedEntries(int offset)
+        {
+            if (!CanMoveSelectedEntries(offset))
+            {
+                return;
+            }
+
+            // The entry nearest to the target end goes first, so a selected entry never swaps
+            // places with another selected one.
+            var indices = listBox.SelectedIndices.Cast<int>().OrderBy(index => index * offset * -1).ToList();
+            var moved = indices.Select(index => CMObjectReferenceList[index]).ToList();
+            ApplyEntryChange(() =>
+            {
+                foreach (var index in indices)
+                {
+                    var temp = CMObjectReferenceList[index + offset];
+                    CMObjectReferenceList[index + offset] = CMObjectReferenceList[index];
+                    CMObjectReferenceList[index] = temp;
+                }
+            }, moved);
         }
 
         /// <summary>
